The production screen tests only ever register one application at a time. Nothing checks that the launch services keep several applications of the same screen apart. Nobody verifies that a lookup needs both the assembly and the view name to match. Nobody verifies that unregistering one application leaves the others running and still activatable, or that closing the screen drops every application it had. A mix-up between registrations would pass the current tests unnoticed. The tests should cover a screen that hosts more than one application, using the same hidden-child setup the existing cases use.

The launch services test builds a production screen with `LaunchProdScr` and then, on the UI thread, creates a `Control` by hand, adds it to the screen's `Controls`, hides it and registers it with `RegisterApp`. It does this twice with the same three lines. Each time exactly one application, "App.dll" / "App.View", is registered. The checks around it are `IsAppRunning` for that pair, a negative `IsAppRunning` for "App.dll" / "Other.View", `ActivateApplication`, and a double `UnregisterApp` on the same cookie.

All of these pass even if the services only remember the last registration. They would also pass if the services matched on the view name alone, or cleared everything on any unregister. A production screen exists to host several applications at once, so those are the mistakes most worth catching. None of them is pinned down today.

I want three things covered. The first is that the assembly name takes part in the match, just as the view name already does. The second is that closing the screen with `CloseItemsEx` drops all registered applications, not only one. The third is that unregistering one cookie affects only that application: the other stays running and can still be brought to the front and shown.

A fourth, smaller point sits in the second half of the existing test. After `UnregisterApp(cookie)` succeeds, the test checks that a second unregister fails and that `ActivateApplication` fails. It never asks `IsAppRunning`. That is the direct query for the state the unregister is meant to change, so I add it right after the successful unregister.

Since every new case needs the same "hidden child of the screen" setup, I first lift those three lines into a private static helper, `AddHiddenApp(Control screen)`. It creates the control, adds it to the screen, hides it and returns it. I keep it static because it uses no fixture state. Like the inline code it replaces, it must run on the UI thread, and its comment says so.

Both existing sites switch to the helper. That is not a separate cleanup. Without the helper, the new cases would copy the same three lines several more times, and the existing sites would differ from the new ones. At the first site, the existing comment about the hidden child moves onto the helper call. The statement is still true there: the app is hidden, and `ActivateApplication` must show it. At the second site, I also wrap the bare `RegisterApp` call in `Assert.True`. A silent registration failure there would otherwise surface later as a confusing `ActivateApplication` failure.

In the first half of the launch test I extend the existing block instead of writing a new test, because the screen is already launched and closed there. Before a second registration, `IsAppRunning("Other.dll", "App.View")` must be false. This is the counterpart of the existing "Other.View" check, with the assembly changed instead of the view. Then a second hidden app is registered as "Other.dll" / "App.View", and that pair must report running. After `CloseItemsEx`, both pairs must report not running.

For example, take a set of services that keyed only on the view name. Today all the checks pass. With the new lines, `IsAppRunning("Other.dll", "App.View")` returns true before anything is registered under "Other.dll", and the test fails there. Now take services that forgot the first registration when a second one arrives. The test then fails on the first unregister in the new independence test, and on the close checks if the stale entry outlived the screen.

The independence case is a new `[Fact]`, because it needs its own screen and its own teardown. It launches the screen and adds two hidden apps, registered as "App.dll" / "First.View" and "App.dll" / "Second.View". Then it unregisters the first cookie. After that, the first app must not be running, must not activate and must still be hidden. The second must still be running, must activate and must become visible. A second unregister of the first cookie must still fail and must not disturb the second app. Finally, unregistering the second cookie must succeed and leave it not running. The test ends with `ViewTests.Close(_taf, context)`, the same teardown the attention test uses.

The visibility checks rest on the behaviour the existing test already relies on: `ActivateApplication` makes the hidden child visible, and the screen itself is shown once launched. Checking that the first app stays hidden guards against an activation that shows every child of the screen instead of the requested one. The independence test does not launch another TAC in front of the screen. Bringing the screen back to the front is already covered by the `Assert.Same` on `GetActiveItem` in the existing test, so I leave that alone.

One assumption I should state: I expect `IsAppRunning` to report false once an app's cookie has been unregistered. The existing test already shows that activation fails in that state, and both queries are probably answered from the same registration table. If `IsAppRunning` instead tracked the control's lifetime, the new assertions would expose that mismatch, which is worth knowing anyway. I drop and loosen nothing. The existing order of calls, including `CloseItemsEx` followed by `StartSysItems` at the end of the launch test, stays as it is. The `ProdScrTac` class and the attention test are unchanged.

@@ -51,6 +51,18 @@
             return context;
         }
 
+        /// <summary>
+        /// Adds a hidden application control to the production screen, so that ActivateApplication
+        /// has to show it. Must run on the UI thread.
+        /// </summary>
+        private static Control AddHiddenApp(Control screen)
+        {
+            Control app = new Control();
+            screen.Controls.Add(app);
+            app.Hide();
+            return app;
+        }
+
         [Fact]
         public void LaunchServicesRegisterAndActivateTheScreensApplications()
         {
@@ -62,24 +74,27 @@
             TacContainerContext context = LaunchProdScr(out screen);
             _taf.Ui(delegate
             {
-                Control app = new Control();
                 // The app is a hidden child of the screen, and ActivateApplication must show it.
-                screen.Controls.Add(app);
-                app.Hide();
+                Control app = AddHiddenApp(screen);
                 Assert.True(services.RegisterApp(app, "App.dll", "App.View", out cookie));
                 Assert.True(services.IsAppRunning("App.dll", "App.View"));
                 Assert.False(services.IsAppRunning("App.dll", "Other.View"));
+                // The assembly takes part in the match as well as the view.
+                Assert.False(services.IsAppRunning("Other.dll", "App.View"));
+                object otherCookie;
+                Assert.True(services.RegisterApp(AddHiddenApp(screen), "Other.dll", "App.View", out otherCookie));
+                Assert.True(services.IsAppRunning("Other.dll", "App.View"));
 
                 ((ITafSite)_taf.Site).CloseItemsEx();
+                // Closing the screen drops all of its applications.
                 Assert.False(services.IsAppRunning("App.dll", "App.View"));
+                Assert.False(services.IsAppRunning("Other.dll", "App.View"));
             });
             context = LaunchProdScr(out screen);
             _taf.Ui(delegate
             {
-                Control app = new Control();
-                screen.Controls.Add(app);
-                app.Hide();
-                services.RegisterApp(app, "App.dll", "App.View", out cookie);
+                Control app = AddHiddenApp(screen);
+                Assert.True(services.RegisterApp(app, "App.dll", "App.View", out cookie));
                 TacLaunchInfo other = ViewTests.TestInfo(TacContainerType.Normal);
                 TacContainerContext otherContext;
                 ((ITafSite)_taf.Site).LaunchTPAppControl(ref other, out otherContext);
@@ -89,6 +104,7 @@
                 Assert.Same(screen, _taf.Frame.RuntimeEnvironment.RuntimeEngine.TafMaster.GetActiveItem());
                 Assert.True(app.Visible);
                 Assert.True(services.UnregisterApp(cookie));
+                Assert.False(services.IsAppRunning("App.dll", "App.View"));
                 // A cookie is unregistered only once. Afterwards the app can no longer be
                 // activated.
                 Assert.False(services.UnregisterApp(cookie));
@@ -96,6 +112,38 @@
                 ((ITafSite)_taf.Site).CloseItemsEx();
                 ((ITafSite)_taf.Site).StartSysItems();
             });
+        }
+
+        [Fact]
+        public void UnregisteringOneApplicationLeavesTheOthersOfTheScreen()
+        {
+            IProdScrLaunchServices services = _taf.Site;
+            Control screen;
+            TacContainerContext context = LaunchProdScr(out screen);
+            _taf.Ui(delegate
+            {
+                Control first = AddHiddenApp(screen);
+                Control second = AddHiddenApp(screen);
+                object firstCookie, secondCookie;
+                Assert.True(services.RegisterApp(first, "App.dll", "First.View", out firstCookie));
+                Assert.True(services.RegisterApp(second, "App.dll", "Second.View", out secondCookie));
+
+                Assert.True(services.UnregisterApp(firstCookie));
+                Assert.False(services.IsAppRunning("App.dll", "First.View"));
+                Assert.False(services.ActivateApplication("App.dll", "First.View"));
+                Assert.False(first.Visible);
+                // The second app is still registered and can still be brought up, alone.
+                Assert.True(services.IsAppRunning("App.dll", "Second.View"));
+                Assert.True(services.ActivateApplication("App.dll", "Second.View"));
+                Assert.True(second.Visible);
+                Assert.False(first.Visible);
+                // Unregistering the first cookie again fails and leaves the second app alone.
+                Assert.False(services.UnregisterApp(firstCookie));
+                Assert.True(services.IsAppRunning("App.dll", "Second.View"));
+                Assert.True(services.UnregisterApp(secondCookie));
+                Assert.False(services.IsAppRunning("App.dll", "Second.View"));
+            });
+            ViewTests.Close(_taf, context);
         }
 
         [Fact]
